When the player stands at a usable object that costs items, its on-screen tip looks the same whether or not they can pay. They only learn they are short by pressing Use and hearing the refusal sound, with no hint of how much is missing.

The tip should show this up front. If neither the inventory nor the recovery progress covers the cost, present the tip as unavailable, as the full-inventory tip is, and follow its text with the amount held in the inventory and the amount required. Tips for free or affordable objects, and what Use does, must stay as they are.

The scan treats every Interconvertible that becomes the best target alike: it sets invCanCollect to true and calls CreateItemTipText with the object's own TipText. Nothing in that branch looks at ItemRequireID or ItemRequireCount, and the comment above it says outright that the cost is checked when the object is used. So the tip promises something the scan has not verified.

The cost is only settled in the Use handler. There a required ID of -1 or a count of 0 means free, then the inventory count is compared with the requirement, and then the drop panel's recovery progress is tried if the required ID matches the panel's reward. If both sources fall short, MainUI plays sound 2 and nothing is used. The player gets a refusal but no reason for it, although every number needed to explain it is at hand.

Take an object with TipText "Open" that needs 3 of some item which is not the recovery reward, while the inventory holds 2. Today the tip reads "Open" in its ordinary form, and pressing Use just plays the sound. With the new branch the tip reads "Open 2/3" and is sent with false as the last argument, the same value the full-inventory tip passes. If the inventory holds 5 instead, the comparison 5 >= 3 succeeds and the call is exactly the present one, with plain "Open".

The scan and the Use handler must agree on what affordable means, otherwise the tip could mark something unavailable that Use then accepts. Copying the three conditions into the scan would invite that drift. I prefer to give each condition a small method, IsFreeToUse, InventoryCoversCost and RecoveryCoversCost, and have both sides ask them. CanCoverCost combines them for the tip, in the order the handler tries them. The handler keeps its own branches, because it has to know which source pays: DestroyItem for the inventory, or a deduction from recoveryProgres followed by TestRecovery.

The tempting shortcut is to treat an unaffordable object like a full inventory, leaving invCanCollect false and clearing bestPickableItem. That would change what Use does: the handler would have no target, and the refusal sound would go silent. I want the tip to inform, not to take away the existing response, so invCanCollect stays true in this branch. Its summary currently says it is true only when the target can actually be taken, which does not fit an object that Use will refuse, so I reword it to describe what the flag really means for Use.

For the wording, the full-inventory tip picks between two languages through GameManager.english. A sentence about missing items would need the same split. Held over required, such as 2/3, needs no translation and says more than "not enough" would, so I put it after TipText and leave the language switch alone. The figures go in only when the cost is not covered; a free object has nothing to count, and an affordable one should look as it does now.

The recovery progress needs some care. The handler never adds the two sources together: either the inventory covers the whole cost or the progress does. With 3 required, 0 in the inventory and a matching progress of 4, Use succeeds today, so the tip must stay ordinary, and RecoveryCoversCost ensures that. With a matching progress of 2 and 1 in the inventory, Use refuses, and the tip shows 1/3. That figure is the inventory amount alone, which is honest, because the progress of 2 does not top it up. Equality counts as enough in both comparisons, so exactly 3 of 3 gives the ordinary tip.

The branches next to this one test itemMenuTab before calling it, while the Interconvertible branch has not needed it so far. Now it does, so I keep the plain tip when there is no tab. The recovery panel is another matter: it is now read during scans whenever the inventory falls short, not just on Use. It is probably set up by then, since the handler already relies on it without a check, but a scene that leaves it unassigned would fail earlier than before, and that still has to be checked.

Extra work per scan is small, because the check runs only for the single chosen target. What I would confirm in play is that CreateItemTipText refreshes the text when the same object is passed again with different wording; it probably does, but if it keeps the first text, the figures would lag after a pickup. The last argument's visual effect is likewise inferred from its use in the full-inventory call. Other components fetch this manager and switch enableCheckEnemy, and none of that is touched.

A test should pin the agreement between tip and handler: a free object, an inventory count one below, equal to and above the requirement, and a recovery progress that covers the cost with a matching and a non-matching ID. In each case the ordinary tip should appear exactly when Use goes through. The short cases should also show the inventory count over the requirement, consume nothing, and still play the sound when Use is pressed.

@@ -70,7 +70,8 @@
         /// </summary>
         GameObject bestPickableItem;
         /// <summary>
-        /// True only when the current best target can actually be taken; reset on every scan.
+        /// True when Use should act on the current best target; reset on every scan. An
+        /// Interconvertible whose cost is not covered still counts, so that Use can refuse it.
         /// </summary>
         bool invCanCollect;
         UserInput userInput;
@@ -136,7 +137,7 @@
                 if (imc)
                 {
                     // A required ID of -1 or a count of 0 means the object costs nothing to use.
-                    if (imc.ItemRequireID == -1 || imc.ItemRequireCount == 0)
+                    if (IsFreeToUse(imc))
                     {
                         imc.Use();
                     }
@@ -145,7 +146,7 @@
                         // For example, if 3 are required and the inventory holds 5, three are
                         // destroyed and the object is used; if it holds 2, the panel fallback is
                         // tried.
-                        if (itemMenuTab.GetItemCount(imc.ItemRequireID) >= imc.ItemRequireCount)
+                        if (InventoryCoversCost(imc))
                         {
                             itemMenuTab._ItemMatrix.DestroyItem(imc.ItemRequireID, imc.ItemRequireCount);
                             imc.Use();
@@ -156,8 +157,7 @@
                             // The fallback applies only when the required ID matches the panel's
                             // recovery reward; for example, progress 4 with 3 required leaves 1
                             // before TestRecovery runs.
-                            if (imc.ItemRequireID == panel.recoveryReward.ItemID
-                                && panel.recoveryProgres >= imc.ItemRequireCount)
+                            if (RecoveryCoversCost(imc))
                             {
                                 panel.recoveryProgres -= imc.ItemRequireCount;
                                 panel.TestRecovery();
@@ -166,7 +166,7 @@
                             else
                             {
                                 // Neither source covers the cost, so only a sound plays and
-                                // nothing is used.
+                                // nothing is used; the tip already shows the shortfall.
                                 MainUI.Instance.DefaultSound(2);
                             }
                         }
@@ -178,6 +178,33 @@
                 }
             }
         }
+
+        bool IsFreeToUse(Interconvertible imc)
+        {
+            return imc.ItemRequireID == -1 || imc.ItemRequireCount == 0;
+        }
+
+        bool InventoryCoversCost(Interconvertible imc)
+        {
+            return itemMenuTab.GetItemCount(imc.ItemRequireID) >= imc.ItemRequireCount;
+        }
+
+        bool RecoveryCoversCost(Interconvertible imc)
+        {
+            DropDestroySliderPanel panel = itemMenuTab.cellMatrixProps.DropDestroyPanel;
+            return imc.ItemRequireID == panel.recoveryReward.ItemID
+                && panel.recoveryProgres >= imc.ItemRequireCount;
+        }
+
+        /// <summary>
+        /// True when pressing Use would succeed. One source has to cover the whole cost; the
+        /// inventory and the recovery progress are never added together.
+        /// </summary>
+        bool CanCoverCost(Interconvertible imc)
+        {
+            return IsFreeToUse(imc) || InventoryCoversCost(imc) || RecoveryCoversCost(imc);
+        }
+
         void UpdateCollectables()
         {
             if (!tipGenerator)
@@ -258,12 +285,21 @@
                 InventoryItemID itc = bestPickableItem.GetComponent<InventoryItemID>();
                 PrefabContainer pctc = bestPickableItem.GetComponent<PrefabContainer>();
                 Interconvertible custCanCollect = bestPickableItem.GetComponent<Interconvertible>();
-                // Interconvertible objects count as collectable without an inventory space check;
-                // their cost is checked when they are used.
+                // Interconvertible objects count as collectable without an inventory space check.
+                // One whose cost is not covered stays the target, so Use still plays the refusal
+                // sound, but its tip is passed as unavailable and ends with held/required.
                 if (custCanCollect)
                 {
                     invCanCollect = true;
-                    tipGenerator.CreateItemTipText(tipID, bestPickableItem, collectableCheckInterval + 0.1f, custCanCollect.TipText);
+                    if (!itemMenuTab || CanCoverCost(custCanCollect))
+                    {
+                        tipGenerator.CreateItemTipText(tipID, bestPickableItem, collectableCheckInterval + 0.1f, custCanCollect.TipText);
+                    }
+                    else
+                    {
+                        string amounts = itemMenuTab.GetItemCount(custCanCollect.ItemRequireID) + "/" + custCanCollect.ItemRequireCount;
+                        tipGenerator.CreateItemTipText(tipID, bestPickableItem, collectableCheckInterval + 0.1f, custCanCollect.TipText + " " + amounts, false);
+                    }
                 }
                 else if (itemMenuTab && itemMenuTab.CanCollectItem(itc))
                 {
